On the upgrade screen, one press of up on Back or Refund can move two places. Focus returns to the last item, and if the direction is still held when the short pause ends, it steps up the list again. How often this happens depends on how that pause is tuned. If the screen is deactivated during the pause, list navigation stays dead when it comes back.

Moving within the list, between the list and the buttons, and between the two buttons should all follow one repeat rhythm, so that one press is one step. The configured pause must still apply as a minimum.

The controller currently has two navigation paths that know little about each other. HandleMoveButton runs every frame and reacts to the raw navigation vector, while HandleAxisController moves through the list behind a throttle built from prevActionTime, lastMoveVector and consecutiveMoveCount. Leaving the button row happens on the first path, and the second path never learns that a move was made.

That gap is what the isMove flag and the DelayMove coroutine cover. Pressing up on a button hovers the last item, starts the coroutine, and Update skips HandleAxisController while isMove is set. Once the wait is over, the throttle still remembers the move that came before, usually the downward one that reached Back. A held up direction therefore looks like a change of direction, which needs only the short interval and not the long hold delay.

Take a list of five items with repeatDelay at 0.5, ten actions per second and timeDelayMove at 0. Focus reaches Back with a down press at 10.0 s, the stick is released, and up is held from 11.0 s to 11.3 s. Today the first frame hovers index 4. The coroutine finishes almost at once, the throttle compares up with the remembered down, finds far more than 0.1 s since the last recorded move, and steps to index 3. The player pressed once and moved twice.

A longer timeDelayMove only shifts the problem. At 0.3, a press held for 0.4 s still gets its extra step when the pause ends, because the return to the list is still not recorded. The value would have to outlast every ordinary press, and then it would also make deliberate repeated presses feel sluggish. So I treat the missing record as the cause and the pause as a secondary setting.

The coroutine has a second weakness. Unity stops coroutines when their GameObject is deactivated, so if that happens between the two assignments in DelayMove, nothing sets isMove back to false. When the object becomes active again, Update returns before HandleAxisController on every frame and the list no longer answers to direction input. Whether closing the screen deactivates this object is probably a matter for the screen itself, but the controller should not depend on it.

I want every directional move to pass through HandleAxisController. Once the throttle allows a move, a focused button hands it to HandleMoveButton, and otherwise a vertical component goes to HandleVerticalNavigation. Either way the same three fields are updated afterwards. In the example, the return to index 4 is recorded at 11.0 s with a count of one and up as the last direction, so the next step cannot come until after 11.5 s. Releasing at 11.3 s leaves focus on index 4.

The smaller alternative is to leave both paths alone and write the timing fields by hand where the button row is left. That cures the double step, but the swap between Back and Refund would still ignore the throttle. With a stick at (0.3, -0.9), a first press down from the last item lands on Back, and on the next frame the positive x sends focus on to Refund. Under the shared throttle that vector matches the previous move with a count of one, so the swap waits for the hold delay.

This does change how the swap feels, and it should be understood as intended. Left and right on the buttons used to act on the very frame they were seen; now they wait for the short interval if another move was just recorded, at most about 0.1 s with ten actions per second. A stick kept leaning diagonally past the hold delay still swaps, since I leave the order of preference alone: up first, then left or right.

For the pause I replace the flag and the coroutine with a point in unscaled time, moveResumeTime, set when focus goes back to the list. A timestamp needs nothing to clear it, so deactivation cannot leave it stuck. The timeDelayMove field keeps its name and type, because its value is probably stored with the scene or prefab, and it still holds navigation back for at least that long. With a value of 1, a held up direction does nothing until a second has passed; with 0, only the normal throttle applies.

The neutral test has to come before the pause test. Letting go of the stick during the pause then resets consecutiveMoveCount, and a fresh press afterwards is treated as a first press. Under the present flag the whole method is skipped, so such a release goes unnoticed. I also settle neutral input once at the top with the Vector2 comparison, which makes the later zero check and its else branch unnecessary and leaves a single straight path for recording a move.

Since focus now moves through one route, I also want it stored in one value. Today every transition writes some or all of isButtonBack, isButtonRefund and the two IsHover flags separately, and the drop from the last item onto Back has its own partial copy of what HighlightButtonBack does. A private enum field with a single setter keeps the focus and both hover flags in step. I keep isButtonBack and isButtonRefund as read-only properties, so the conditions that only read them need no rewording.

The public methods need care, because pointer handling elsewhere probably calls them. HighlightButtonBack and HighlightButtonRefund keep their names and still play the hover sound. OutButtonBack may only drop focus when Back actually holds it, otherwise a late call would wipe out focus on Refund; its hover flag is cleared regardless, as before. HandleMoveButton stays public and without parameters, and a direct call still performs one button move from the current input.

The list rules themselves stay put. Up from the first item still wraps to the last, down from the last item still reaches Back, and a vertical press with nothing hovered still picks the first item. HandleVerticalNavigation no longer needs to ask about button focus, because it is only reached when there is none. For the drop onto Back I keep clearing the item hover before lighting the button, and when returning I hover the item before clearing the buttons, so the hover calls on the screen come in their present order relative to the button highlight.

Tests should pin the timing with a controllable clock and navigation vector: up from Back held for 0.3 s ends on the last item, and held beyond 0.5 s moves to the one before it. Another should deactivate the object right after the return and check that the list still navigates once it is active again and the pause has elapsed. I would also cover a diagonal arrival on Back, a timeDelayMove longer than the hold delay, and OutButtonBack leaving focus on Refund untouched.

@@ -1,13 +1,13 @@
 /*
  * Lets a gamepad or keyboard move focus on the upgrade screen between the items in
  * UIUpgradeCharacter.ItemList, the Back button and the Refund button. Update runs only while the
- * screen allows movement and the list is not empty. Focus is kept in isButtonBack and
- * isButtonRefund, mirrored by the buttons' UIHandlePointer hover flags, while item focus is
- * CurrentItem. Vertical input steps through the list at a throttled rate and drops onto Back past
- * the last item. From a button, up returns to the last item and left or right swaps the two
- * buttons. "Select" activates whatever has focus.
+ * screen allows movement and the list is not empty. Button focus is kept in focusedButton,
+ * mirrored by the buttons' UIHandlePointer hover flags, while item focus is CurrentItem. Every
+ * move, in the list or on the buttons, goes through one throttle, so one press is one step.
+ * Vertical input steps through the list and drops onto Back past the last item. From a button, up
+ * returns to the last item and left or right swaps the two buttons. "Select" activates whatever
+ * has focus.
  */
-using System.Collections;
 using UnityEngine;
 using VContainer;
 using NORDEVEX;
@@ -29,8 +29,8 @@
 		[SerializeField]
 		private float inputActionsPerSecond = 10f;
 		/// <summary>
-		/// Realtime seconds that axis navigation stays paused after leaving the buttons, so the
-		/// same press does not also step up the list.
+		/// Minimum unscaled seconds that navigation stays paused after leaving the buttons. Zero
+		/// leaves only the normal throttling.
 		/// </summary>
 		[SerializeField]
 		private float timeDelayMove;
@@ -39,9 +39,22 @@
 		private UIHandlePointer highlightButtonRefund;
 		private ISoundPlayer _soundPlayer;
 		private ICursorManager _cursorManager;
-		private bool isButtonBack;
-		private bool isButtonRefund;
-		private bool isMove;
+		/// <summary>
+		/// The buttons that can hold focus. None means focus is on an item, or nowhere yet.
+		/// </summary>
+		private enum FocusButton
+		{
+			None,
+			Back,
+			Refund
+		}
+		private FocusButton focusedButton = FocusButton.None;
+		private bool isButtonBack => focusedButton == FocusButton.Back;
+		private bool isButtonRefund => focusedButton == FocusButton.Refund;
+		/// <summary>
+		/// Unscaled time before which directional input is ignored.
+		/// </summary>
+		private float moveResumeTime;
 		void Start()
 		{
 			// Needs a UIUpgradeCharacter on this GameObject and a UIHandlePointer on both of its
@@ -72,10 +85,6 @@
 			HandleBackButton();
 			HandleRefundButton();
 			HandlePressUpgrade();
-			HandleMoveButton();
-			// HandleMoveButton may have just set isMove, and that skips list navigation this
-			// frame.
-			if (isMove) return;
 			HandleAxisController();
 		}
 		void HandleBackButton()
@@ -109,11 +118,13 @@
 			// Unscaled time keeps throttling working while timeScale is 0.
 			float currentTime = Time.unscaledTime;
 			Vector2 navigationVectory = Utilities.GetNavigationVector();
-			if (Mathf.Approximately(navigationVectory.x, 0f) && Mathf.Approximately(navigationVectory.y, 0f))
+			if (navigationVectory == Vector2.zero)
 			{
 				consecutiveMoveCount = 0;
 				return;
 			}
+			// Checked after the neutral test, so letting go during the pause counts as a release.
+			if (currentTime < moveResumeTime) return;
 			// A positive dot product means the stick points roughly the same way as the last move.
 			bool sameAsPreviousMove = Vector2.Dot(navigationVectory, lastMoveVector) > 0;
 			// With repeatDelay 0.5 and 10 actions per second, a first press moves at once. Holding
@@ -127,39 +138,35 @@
 			{
 				if (currentTime <= prevActionTime + (1f / inputActionsPerSecond)) return;
 			}
-			if (navigationVectory != Vector2.zero)
-			{
-				// Only the vertical part navigates; horizontal input just updates the timing
-				// state.
-				if (navigationVectory.y != 0) HandleVerticalNavigation(navigationVectory.y);
-				if (!sameAsPreviousMove)
-				{
-					consecutiveMoveCount = 0;
-				}
-				consecutiveMoveCount++;
-				prevActionTime = currentTime;
-				lastMoveVector = navigationVectory;
-			}
-			else
+			// A focused button takes the move. In the list only the vertical part navigates. The
+			// timing state is updated either way, even when the move leads nowhere.
+			if (focusedButton != FocusButton.None)
+			{
+				HandleMoveButton();
+			}
+			else if (navigationVectory.y != 0)
+			{
+				HandleVerticalNavigation(navigationVectory.y);
+			}
+			if (!sameAsPreviousMove)
 			{
 				consecutiveMoveCount = 0;
 			}
+			consecutiveMoveCount++;
+			prevActionTime = currentTime;
+			lastMoveVector = navigationVectory;
 		}
 
 		void HandleVerticalNavigation(float ver)
 		{
 			int index = _uIUpgradeCharacter.ItemList.FindIndex(x => _uIUpgradeCharacter.CurrentItem == x);
-			// With no item hovered and no button focused, a vertical press hovers the first item.
+			// Runs only while no button has focus. With no item hovered, a vertical press hovers
+			// the first item.
 			if (index == -1 || _uIUpgradeCharacter.CurrentItem == null)
 			{
-				if (!isButtonBack && !isButtonRefund)
-				{
-					_uIUpgradeCharacter.HoverPassiveItem(_uIUpgradeCharacter.ItemList[0]);
-					isButtonBack = false;
-					return;
-				}
-			}
-			if (isButtonBack || isButtonRefund) return;
+				_uIUpgradeCharacter.HoverPassiveItem(_uIUpgradeCharacter.ItemList[0]);
+				return;
+			}
 			int value = index;
 			// Up from the first item wraps to the last. Down from the last item hands focus to
 			// Back and clears the item hover.
@@ -174,10 +181,8 @@
 				// Vẫn dữ highlight ButtonBack
 				if (value >= _uIUpgradeCharacter.ItemList.Count)
 				{
-					isButtonBack = true;
 					_uIUpgradeCharacter.HoverPassiveItem(null);
-					highlightButtonBack.IsHover = true;
-					_soundPlayer.PlayUISound(GameSoundID.Hover);
+					HighlightButtonBack();
 					return;
 				}
 			}
@@ -188,45 +193,48 @@
 		{
 			// Unity's object bool check: stops only when both pointers are missing.
 			if (!highlightButtonBack && !highlightButtonRefund) return;
+			// While an item is hovered the buttons do not move focus.
+			if (focusedButton == FocusButton.None || _uIUpgradeCharacter.CurrentItem != null) return;
 			var navigation = Utilities.GetNavigationVector();
-			if (isButtonBack || isButtonRefund)
-			{
-				// Up from either button hovers the last item, clears both buttons and starts
-				// DelayMove.
-				if (navigation.y > 0 && _uIUpgradeCharacter.CurrentItem == null)
-				{
-					int length = _uIUpgradeCharacter.ItemList.Count;
-					_uIUpgradeCharacter.HoverPassiveItem(_uIUpgradeCharacter.ItemList[length - 1]);
-					highlightButtonBack.IsHover = false;
-					isButtonBack = false;
-					highlightButtonRefund.IsHover = false;
-					isButtonRefund = false;
-					StartCoroutine(DelayMove());
-					return;
-				}
-			}
-			// Right moves from Back to Refund and left moves back; each fires once because the
-			// flag flips.
-			if (isButtonBack && navigation.x > 0 && _uIUpgradeCharacter.CurrentItem == null)
+			if (navigation.y > 0)
+			{
+				ReturnToList();
+				return;
+			}
+			// Right moves from Back to Refund and left moves back. Holding the direction does not
+			// swap again, because the new button only answers to the opposite one.
+			if (isButtonBack && navigation.x > 0)
 			{
 				HighlightButtonRefund();
-				return;
-			}
-			else if (isButtonRefund && navigation.x < 0 && _uIUpgradeCharacter.CurrentItem == null)
+			}
+			else if (isButtonRefund && navigation.x < 0)
 			{
 				HighlightButtonBack();
-				return;
-			}
-		}
+			}
+		}
+
+		/// <summary>
+		/// Hovers the last item, clears button focus and starts the timeDelayMove pause.
+		/// </summary>
+		void ReturnToList()
+		{
+			int length = _uIUpgradeCharacter.ItemList.Count;
+			_uIUpgradeCharacter.HoverPassiveItem(_uIUpgradeCharacter.ItemList[length - 1]);
+			SetFocusedButton(FocusButton.None);
+			// A point in time needs no clearing, so deactivating the screen cannot leave
+			// navigation paused for good.
+			moveResumeTime = Time.unscaledTime + timeDelayMove;
+		}
+
 		public void OutButtonBack()
 		{
-			isButtonBack = false;
+			if (isButtonBack) focusedButton = FocusButton.None;
 			highlightButtonBack.IsHover = false;
 		}
 
 		public void OutButtonRefund()
 		{
-			isButtonRefund = false;
+			if (isButtonRefund) focusedButton = FocusButton.None;
 			highlightButtonRefund.IsHover = false;
 		}
 
@@ -235,27 +243,24 @@
 		/// </summary>
 		public void HighlightButtonBack()
 		{
-			highlightButtonRefund.IsHover = false;
-			isButtonRefund = false;
-			highlightButtonBack.IsHover = true;
-			isButtonBack = true;
+			SetFocusedButton(FocusButton.Back);
 			_soundPlayer.PlayUISound(GameSoundID.Hover);
 		}
 
 		public void HighlightButtonRefund()
 		{
-			highlightButtonBack.IsHover = false;
-			isButtonBack = false;
-			highlightButtonRefund.IsHover = true;
-			isButtonRefund = true;
+			SetFocusedButton(FocusButton.Refund);
 			_soundPlayer.PlayUISound(GameSoundID.Hover);
 		}
 
-		IEnumerator DelayMove()
-		{
-			isMove = true;
-			yield return new WaitForSecondsRealtime(timeDelayMove);
-			isMove = false;
+		/// <summary>
+		/// Moves button focus and keeps both hover flags in step with it. Plays no sound.
+		/// </summary>
+		void SetFocusedButton(FocusButton button)
+		{
+			focusedButton = button;
+			highlightButtonBack.IsHover = button == FocusButton.Back;
+			highlightButtonRefund.IsHover = button == FocusButton.Refund;
 		}
 
 		/// <summary>
